The worn quiver can only be shown or hidden through the small button beside the "Quiver" title, so the inventory has to be open every time. Players who flip it often, for screenshots or to see their back gear, need a quicker way. Add an optional keyboard shortcut that toggles the same show/hide setting from anywhere in play. Pressing it should briefly tell the player which state they switched to. It must not fire while chat or another text prompt has focus. It stays unbound by default, so nothing changes for anyone who does not set it.

Today the only way to change `ShowQuiverMesh` at runtime, short of editing the config, is the button that `EnsureButton` builds. Its `onClick` is wired to `OnClick`, which flips `ShowQuiverMesh.Value` and calls `ApplyMesh(true)`. That button exists only under the inventory panel and is active only while `_quiverTitle` is active in the hierarchy, so the toggle can only be reached with the inventory open. The mesh logic itself does not depend on the UI. `ApplyMesh` reads `Shown()`, walks BetterArchery's quiver objects and the `VisEquipment` renderers, and runs from `Tick()` whatever the UI is doing. A second trigger only has to flip the same setting and force an apply.

A keyboard shortcut fits best. The file already imports `BepInEx.Configuration`, so `ConfigEntry<KeyboardShortcut>` and `KeyboardShortcut.IsDown()` cost no new dependency. BepInEx's shortcut type also handles modifier keys and shows up properly in configuration-manager style editors. The natural polling point is `Tick()`. The plugin already calls it on the main thread, and it is documented as the main-thread tick, so no new Harmony patch is needed just to read input.

The harder question is where to bind the new entry. The plugin binds `ShowQuiverMesh` itself, in a section it holds in a local named `inventory`. I am changing only this file, so I cannot add a second `Config.Bind` next to that one. `ShowQuiverMesh` already carries what I need: `ConfigEntryBase.ConfigFile` gives the owning `ConfigFile`, and `Definition.Section` gives its section. I will bind the shortcut lazily on first use, in that file and that section, so it sits right beside the setting it toggles. I also make the entry a public static field, `ToggleQuiverMeshKey`. If the plugin later binds it itself, the lazy path sees a non-null entry and stays out of the way.

A one-shot flag, `_keyBound`, guards the lazy bind in the same spirit as `_baLookup`, so a failed bind is not retried every frame. If `ShowQuiverMesh` is still null, the bind is deferred rather than marked as tried. The entry cannot be placed correctly before the owning file is known, and `Shown()` already treats an unbound setting as shown. Once the plugin's `Config.Bind` has run, the next `Tick()` binds the shortcut. A bind failure is logged with the same "[TalmeVik HUD Layout] QuiverMeshToggle:" prefix the patch failures use, and the hotkey then stays inert.

The default is `KeyboardShortcut.Empty`. Its `MainKey` is `KeyCode.None`, and the poll returns early on that, so nothing new happens for existing users. The one visible side effect is an extra line in the config file the first time it saves. Adding a key does not disturb any existing entry, and `ShowQuiverMesh` keeps its name, section and default of true.

To avoid two copies of the flip logic, I move the body of `OnClick` into a shared `ToggleMesh(bool announce)`. `OnClick` keeps its early return when `ShowQuiverMesh` is null, the flip, and the forced `ApplyMesh(true)` with its note that BetterArchery's postfixes may re-enable the mesh a frame later. It now reaches them through `ToggleMesh(false)`. The button passes false because its caption already switches between "Hide Quiver" and "Show Quiver". The hotkey passes true, since outside the inventory nothing on screen would otherwise confirm the switch. The message is a top-left `Player.Message` reading "Quiver shown" or "Quiver hidden", sent only while a local player exists.

Input has to be ignored while the player is typing. Otherwise a letter key bound as the shortcut would flip the quiver mid-sentence in chat. The guard checks the usual game text surfaces: chat focus through `Chat.instance.HasFocus()`, the generic text prompt through `TextInput.IsVisible()`, and the pause menu through `Menu.IsVisible()`. It also returns when there is no local player, for example on the main menu. `ApplyMesh` would bail there anyway, but flipping a saved setting with no visible effect would only confuse.

`Tick()` gets the poll in its own try/catch before the existing `ApplyMesh(false)`. A failure in input handling, such as one of those game singletons being in an odd state during scene changes, then cannot stop the periodic re-apply that keeps BetterArchery's rebuilds in check. Polling first also means a toggle made this frame is applied immediately by the forced call inside `ToggleMesh`. The following unforced `ApplyMesh(false)` then finds `show == _appliedShow` and falls back to its every-eighth-frame rhythm.

Here is a concrete case. With the shortcut left empty, `ToggleQuiverMeshKey.Value.MainKey` is `KeyCode.None` and `PollHotkey` returns at once. Behaviour is identical to today: the quiver changes only through the button. Now suppose the user sets it to F7 while `ShowQuiverMesh` is true. Today pressing F7 does nothing. After the change, the first frame where F7 goes down with no chat focus, text prompt or menu open sets `ShowQuiverMesh.Value` to false. It then calls `ApplyMesh(true)`, which disables every renderer under BetterArchery's quiver objects and every quiver-named renderer not on the UI layer under `VisEquipment`, and shows "Quiver hidden". Pressing F7 again restores them and shows "Quiver shown". If the inventory is open at that moment, the next `PlaceButton` pass updates the caption to match, because it reads `Shown()` on every placement.

I considered adding the hotkey as a Harmony postfix on some game update method, or reading input inside `AfterTick`. The first adds a patch target that can break across game versions for something the existing tick already covers. The second runs only while the inventory view ticks, which defeats the purpose. I also considered having the plugin own the binding. That is cleaner, but it means changing a second file. The public field leaves that route open without requiring it.

`IsDown()` fires only on the frame the main key goes down, with all configured modifiers held. Holding the key therefore does not toggle repeatedly. A shortcut with modifiers, such as Ctrl+Q, is respected as BepInEx defines it. Edits to the setting from an external config editor still flow through the existing path: `ApplyMesh(false)` sees `show != _appliedShow` and re-applies on the next tick. The hotkey adds nothing there.

Some comments have to change so they stay true. The class summary gains a short paragraph about the optional hotkey next to the placement and visibility notes. The `Tick()` doc comment mentions that it also polls the shortcut. The `ApplyMesh` summary lists "click or hotkey" among the forced triggers. The `OnClick` comment about an unbound config entry moves with the logic into `ToggleMesh`.

A test, or a manual check, should pin down four things. With the default empty shortcut, nothing toggles and the config gains one empty entry in the same section as `ShowQuiverMesh`. A bound key flips the setting exactly once per press and forces an immediate apply. The key is ignored while chat has focus or a text prompt or the menu is up. Clicking the button still toggles without a message, and its caption tracks hotkey changes the next time the inventory is open.

@@ -18,11 +18,18 @@
     /// Visibility: BetterArchery rebuilds the quiver visual on its own, so the state is
     /// re-applied after each BA visual rebuild and periodically from Tick().
     /// Show restores each renderer to enabled, never reads the state back.
+    ///
+    /// Hotkey: an optional keyboard shortcut flips the same setting from anywhere, not only with
+    /// the inventory open. It is unbound by default and ignored while chat, a text prompt or
+    /// the menu is up.
     /// </summary>
     internal static class QuiverMeshToggle
     {
         // Config setting (false = hide the quiver mesh).
         public static ConfigEntry<bool> ShowQuiverMesh;
+        // Optional shortcut that flips ShowQuiverMesh from anywhere (empty = no hotkey). Bound
+        // lazily next to ShowQuiverMesh unless the plugin binds it first.
+        public static ConfigEntry<KeyboardShortcut> ToggleQuiverMeshKey;
 
         /// <summary>
         /// Fixed name so a copy left under a rebuilt panel can be found by name and destroyed
@@ -49,6 +56,8 @@
         private static TMPro.TextMeshProUGUI _caption;
         // Instance id of the local player the toggle was last applied for (0 = none).
         private static int _playerId;
+        // Set once the lazy hotkey bind has been attempted, so a failed bind is not retried.
+        private static bool _keyBound;
 
         // ---------------- install ----------------
 
@@ -167,10 +176,11 @@
             }
         }
 
-        /// <summary>Main-thread tick: re-applies the mesh toggle (BA may re-enable the
-        /// quiver visual on its own).</summary>
+        /// <summary>Main-thread tick: polls the optional toggle hotkey, then re-applies the
+        /// mesh toggle (BA may re-enable the quiver visual on its own).</summary>
         public static void Tick()
         {
+            try { PollHotkey(); } catch { }
             try { ApplyMesh(false); } catch { }
         }
 
@@ -286,10 +296,58 @@
 
         private static void OnClick()
         {
-            // Without a bound config entry a click changes nothing.
+            // The caption already shows the new state, so the click is not announced.
+            ToggleMesh(false);
+        }
+
+        private static void ToggleMesh(bool announce)
+        {
+            // Without a bound config entry a toggle changes nothing.
             if (ShowQuiverMesh == null) return;
             ShowQuiverMesh.Value = !ShowQuiverMesh.Value;
             ApplyMesh(true);   // apply immediately (BA's own postfixes may re-enable it a frame later)
+            if (announce && Player.m_localPlayer)
+                Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft,
+                    ShowQuiverMesh.Value ? "Quiver shown" : "Quiver hidden");
+        }
+
+        // ---------------- hotkey ----------------
+
+        private static void EnsureHotkey()
+        {
+            // Deferred (not marked as tried) until ShowQuiverMesh is bound, since the shortcut
+            // goes into the same config file and section.
+            if (ToggleQuiverMeshKey != null || _keyBound || ShowQuiverMesh == null) return;
+            _keyBound = true;
+            try
+            {
+                ToggleQuiverMeshKey = ShowQuiverMesh.ConfigFile.Bind(
+                    ShowQuiverMesh.Definition.Section, "ToggleQuiverMeshKey", KeyboardShortcut.Empty,
+                    "Shortcut that shows/hides the worn quiver from anywhere (empty = none).");
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogError("[TalmeVik HUD Layout] QuiverMeshToggle: hotkey " + ex.Message);
+            }
+        }
+
+        private static void PollHotkey()
+        {
+            EnsureHotkey();
+            if (ToggleQuiverMeshKey == null) return;
+            KeyboardShortcut key = ToggleQuiverMeshKey.Value;
+            if (key.MainKey == KeyCode.None) return;   // unbound: no hotkey
+            if (!Player.m_localPlayer || IsTyping()) return;
+            // IsDown fires once per press, with every configured modifier held.
+            if (key.IsDown()) ToggleMesh(true);
+        }
+
+        // True while keys should go to text input or the menu instead of the hotkey.
+        private static bool IsTyping()
+        {
+            if (Chat.instance != null && Chat.instance.HasFocus()) return true;
+            if (TextInput.IsVisible()) return true;
+            return Menu.IsVisible();
         }
 
         /// <summary>
@@ -297,8 +355,8 @@
         /// </summary>
         private static bool _appliedShow = true;   // default-ON mesh assumed
 
-        /// <summary>Visual-mesh visibility. Applies when forced (BA visual postfixes, click,
-        /// new local player), when ShowQuiverMesh changed since the last apply, or every
+        /// <summary>Visual-mesh visibility. Applies when forced (BA visual postfixes, click or
+        /// hotkey, new local player), when ShowQuiverMesh changed since the last apply, or every
         /// 8th frame otherwise.</summary>
         private static void ApplyMesh(bool force)
         {
